The harness tests accept results that a broken harness could also give. The comparison with a reference report changes the layout and drops an entry in one step, so the single counted difference does not show which of the two caused it. Only one exchange set is complete, so nothing shows that each catalog gets the report from its own folder. After the check references are cached and read back, the cell pairs are verified for check 1657 alone. Cover these cases, and keep every existing expectation in place.

The comparison test makes two claims today. A reference with the same text as the library's report gives an error count of 0, and a rewritten reference gives a count of 1. The trouble is in the second. The rewritten reference lacks one LogEntry, and it is also saved with four-space indentation and CRLF line ends. Two things change at once, and only one number comes out.

Suppose the comparison counted 1 whenever the two texts differ in layout and never looked at entries at all. The identical reference would give 0 and the rewritten one would give 1, so the present assertions would pass. The test is meant to show that a missing entry is found, yet it cannot tell that from a complaint about whitespace.

The cure is a case in between: the complete report, saved in that same four-space CRLF layout, with an expected count of 0. The layout-sensitive comparison I describe above gives 1 there and fails. Once that case holds, the following count of 1 can only come from the missing entry, because the entry is the only thing that separates the two references.

I keep all three comparisons in one test, in the order identical, reindented, lacking an entry. The count is read from XmlOutput itself rather than returned, so it is shared state. Separate tests would run in an order I do not control and would lean on the count starting afresh with every call. That is probably so, but these lines do not establish it. With the two zero cases first, nothing new depends on it.

The commented output has a similar weakness. It is read once, after the first comparison, and the later one never looks at it. If I simply read the file after each comparison, a leftover from the one before could pass for a new result. So the file is deleted before every comparison and read afterwards, and the text I assert on must have been written by that run. If no output is written, the read throws and the test fails, which is what I want.

For the reference that lacks an entry, I check only that the output does not open with the heading for zero errors. I could guess that the heading carries the number 1 in the same place, but the wording for other counts is not something these lines settle. The weaker assertion still catches a heading that ignores the result.

In the index test, the catalog expectation has a single element, Official/T2, paired with its CATALOG.031 and ExchangeSet.vld. With one complete set there is nothing to mix up. An index that handed the first ExchangeSet.vld it found to every catalog would still be right for T2. A second complete set, Official/T4, removes that loophole: its catalog must be paired with Official/T4/ExchangeSet.vld, and the faulty index would give the T2 path instead.

T4 only combines shapes the test already uses. It has one base cell with a plainly named report, as T1 does, and a catalog with an exchange set report, as T2 does. I therefore expect one more entry in the index, for T4 at update 0, and no further error line, since T4 lacks nothing. This assumes official sets are found by listing folders rather than from a fixed list of names; T1 to T3 make that likely, but it should be confirmed when the test runs.

With two catalogs, order starts to matter. Nothing here promises an order for CatalogsDic, so I sort it by key before comparing, in the same spirit as the error lines, which the test already sorts on both sides. The comment saying that T2 alone is indexed as a catalog becomes false and has to name both sets.

The third gap is in the cached references. The test compares the keys read from the file with the keys held in memory, and then looks at the pairs behind one key only, the one for check 1657. Imagine a read-back that loses T2 update 0 under every reference. The keys still match, and T2 update 0 is rightly missing under 1657, because the intermediate report has had that group taken out. The present test passes on a damaged cache.

The fixture already determines what the remaining references should hold. The intermediate report loses the UwtrocAttributeCombination group and nothing else, so any other reference must be listed under every pair in the expected index. With T4 that is six pairs: T1, T2 at updates 0 and 1, T4, 1559_E and LL0055_T0545_C-3T424HN2. The faulty read-back would supply five and fail. The list for check 1657 grows from four pairs to five, and its assertion follows by itself since it is derived from the expected keys.

There are two limits to that check. Several groups in one report may cite the same reference, and a pair could then be listed twice, so I compare distinct pairs rather than claim something about repetition. And if the sample report cited nothing but check 1657, the new check would have nothing to look at. I accept that, because asserting a number of references would tie this test to the contents of the sample report, which is ReportTests' concern.

Both tests look up the UwtrocAttributeCombination group with the same long expression, taking the first match. Everything said about check 1657 depends on there being exactly one such group, since a second would leave the reference in the intermediate report. I want one shared lookup that insists on a single match, so a changed sample fails at the cause and not in a later list comparison. Insisting on one means visiting every group, including any that might have no Title attribute, so the lookup has to tolerate a missing title.

The reference lacking an entry should be built from a copy of the complete document, so that the complete one stays available for the layout case. Both then go through the same saving routine with the same writer settings, which is what makes the missing entry their only difference. The restoring of the current directory and HOME in the finally blocks needs no change, and the opening comment of the file should mention the three kinds of reference now compared.

@@ -2,9 +2,10 @@
  * Tests the validation harness. Test folders under HOME are indexed into pairs of cell and
  * reference report, folders lacking a report are reported, check references found in reports are
  * cached to a file and read back, the library lists its checks, and the library's XML report is
- * compared with a reference. The tests change HOME and the current directory, which belong to the
- * whole process, so they share one collection without parallel runs and restore both in finally
- * blocks. Report text comes from ReportTests.Validate, which returns the parsed tree and its XML.
+ * compared with references that equal it, differ from it only in layout, or lack one entry. The
+ * tests change HOME and the current directory, which belong to the whole process, so they share
+ * one collection without parallel runs and restore both in finally blocks. Report text comes from
+ * ReportTests.Validate, which returns the parsed tree and its XML.
  */
 using System.Xml.Linq;
 using S57Lib.Test;
@@ -21,6 +22,18 @@
     [Collection(nameof(ProcessState))]
     public class HarnessTests
     {
+        /// <summary>Finds the one group of a report that holds the UwtrocAttributeCombination entries.</summary>
+        private static XElement UwtrocGroup(XDocument report) =>
+            report.Descendants("LogGroup").Single(g => ((string)g.Attribute("Title"))?.StartsWith("UwtrocAttributeCombination :") == true);
+
+        /// <summary>Saves a report indented with four spaces and using CRLF line ends.</summary>
+        private static void SaveReindented(XDocument report, string path)
+        {
+            var settings = new System.Xml.XmlWriterSettings { Indent = true, IndentChars = "    ", NewLineChars = "\r\n" };
+            using var writer = System.Xml.XmlWriter.Create(path, settings);
+            report.Save(writer);
+        }
+
         [Fact]
         public void TestSetsAreIndexedIntoCellReportPairsAndTheirReferencesCached()
         {
@@ -30,7 +43,7 @@
             var doc = XDocument.Parse(full);
             // The intermediate report lacks the UwtrocAttributeCombination group, so the T2 base
             // pair below cites no reference for check 1657.
-            doc.Descendants("LogGroup").First(g => ((string)g.Attribute("Title")).StartsWith("UwtrocAttributeCombination :")).Remove();
+            UwtrocGroup(doc).Remove();
             var intermediate = doc.ToString();
             // Creates a file under root, empty unless text is given, and returns its full path.
             // The tuples below pair a cell path with its report path.
@@ -49,6 +62,10 @@
             var catalog = (Put("Official/T2/ENC_ROOT", "CATALOG.031"), Put("Official/T2", "ExchangeSet.vld", full));
             var o1 = (Put("Our/1559_E/N", "GB500003.000"), Put("Our/1559_E/N", "GB500003.vld", full));
             var o2 = (Put("Our/LL0055_T0545_C-3T424HN2/N", "GB500004.000"), Put("Our/LL0055_T0545_C-3T424HN2/N", "GB500004.vld", full));
+            // T4 is a second complete exchange set, so each catalog has to be paired with the report
+            // of its own folder.
+            var t4 = (Put("Official/T4/ENC_ROOT", "GB500007.000"), Put("Official/T4/ENC_ROOT", "GB500007.vld", full));
+            var t4Catalog = (Put("Official/T4/ENC_ROOT", "CATALOG.031"), Put("Official/T4", "ExchangeSet.vld", full));
             // T3 has a cell but no report, and Unlisted is absent from the expected index below.
             Put("Official/T3/ENC_ROOT", "GB500006.000");
             Put("Our/Unlisted/N", "GB500005.000");
@@ -62,10 +79,11 @@
                 Assert.Equal(root, TestsDirectory.AllTestsDir);
                 var official = new OfficialTests(Tester.OfficialDir);
                 Assert.True(official.Parse(out var error));
-                // Only T2 holds both CATALOG.031 and ExchangeSet.vld, so it alone is indexed as a
-                // catalog. T1 lacks that report and T3 lacks any .vld, and the two error lines
-                // name these.
-                Assert.Equal(new[] { ("Official/T2", catalog) }, official.CatalogsDic.Select(c => (c.Key, (c.Value.Item1, c.Value.Item2))));
+                // Only T2 and T4 hold both CATALOG.031 and ExchangeSet.vld, so they alone are indexed
+                // as catalogs, each with its own files. T1 lacks that report and T3 lacks any .vld,
+                // and the two error lines name these.
+                Assert.Equal(new[] { ("Official/T2", catalog), ("Official/T4", t4Catalog) },
+                    official.CatalogsDic.OrderBy(c => c.Key).Select(c => (c.Key, (c.Value.Item1, c.Value.Item2))));
                 // Both sides are sorted because line order is not fixed; the trailing newline
                 // leaves an empty last item.
                 Assert.Equal(new[] { $"Отсутствует {Path.Combine(root, "Official/T1", "ExchangeSet.vld")}", "Official/T3 не содержит vld файла", "" }.Order(),
@@ -76,6 +94,7 @@
                     [new TestUpdate { Name = "Official/T1", Update = 0 }] = t1,
                     [new TestUpdate { Name = "Official/T2", Update = 0 }] = t2,
                     [new TestUpdate { Name = "Official/T2", Update = 1 }] = t2u,
+                    [new TestUpdate { Name = "Official/T4", Update = 0 }] = t4,
                     [new TestUpdate { Name = "Our/1559_E", Update = 0 }] = o1,
                     [new TestUpdate { Name = "Our/LL0055_T0545_C-3T424HN2", Update = 0 }] = o2,
                 };
@@ -88,10 +107,16 @@
                 refs.GenerateFile();
                 Assert.True(File.Exists(Path.Combine(root, "refs_in_vld_files.txt")));
                 Assert.Equal(refs.RefVlds.Keys.Order(), refs.RefVldsFromFile.Keys.Order());
-                var check1657 = refs.RefVldsFromFile.Single(r => r.Key.StartsWith("S-58, Ed. 6.1.0, check 1657\n")).Value;
+                const string start1657 = "S-58, Ed. 6.1.0, check 1657\n";
+                var check1657 = refs.RefVldsFromFile.Single(r => r.Key.StartsWith(start1657)).Value;
                 // Every report except the intermediate one cites check 1657, so every pair but T2
                 // update 0 is listed under it.
                 Assert.Equal(expected.Keys.Where(k => k.Name != "Official/T2" || k.Update != 0).OrderBy(k => k.ToString()), check1657.OrderBy(k => k.ToString()));
+                // The intermediate report keeps all its other groups, so any other reference is
+                // listed under every pair. Groups of one report may share a reference, hence the
+                // Distinct.
+                Assert.All(refs.RefVldsFromFile.Where(r => !r.Key.StartsWith(start1657)),
+                    r => Assert.Equal(expected.Keys.OrderBy(k => k.ToString()), r.Value.Distinct().OrderBy(k => k.ToString())));
             }
             finally
             {
@@ -118,8 +143,18 @@
             // XmlTester reads the library's report from ../../../vld.vld and writes its results beside it.
             File.WriteAllText(Path.Combine(dir, "vld.vld"), xml);
             var reference = Path.Combine(dir, "GB500001.vld");
-            var doc = XDocument.Parse(xml);
-            doc.Descendants("LogGroup").First(g => ((string)g.Attribute("Title")).StartsWith("UwtrocAttributeCombination :")).Element("LogEntry").Remove();
+            var commented = Path.Combine(dir, "vld_out_commented.xml");
+            var whole = XDocument.Parse(xml);
+            var lacking = new XDocument(whole);
+            UwtrocGroup(lacking).Element("LogEntry").Remove();
+            // Compares with the reference as it stands and returns the commented output. The output
+            // of an earlier comparison is deleted first, so the text always comes from this one.
+            string Compare()
+            {
+                File.Delete(commented);
+                XmlOutput.XmlWrite(errors, reference);
+                return File.ReadAllText(commented);
+            }
             var oldDir = Environment.CurrentDirectory;
             // The folder sits three levels below dir, so ../../../vld.vld resolves to dir/vld.vld.
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(dir, "a", "b", "c")).FullName;
@@ -128,17 +163,24 @@
                 // A reference identical to the library's report gives zero differences and a
                 // commented output headed as having found none.
                 File.WriteAllText(reference, xml);
-                XmlOutput.XmlWrite(errors, reference);
+                var identical = Compare();
                 Assert.Equal(0, XmlOutput.errorCount);
-                Assert.StartsWith("<!-- 0 ERRORS FOUND", File.ReadAllText(Path.Combine(dir, "vld_out_commented.xml")));
+                Assert.StartsWith("<!-- 0 ERRORS FOUND", identical);
 
-                // The reference is rewritten without one UwtrocAttributeCombination entry,
-                // indented with four spaces and using CRLF line ends, so one difference is
-                // counted.
-                using (var writer = System.Xml.XmlWriter.Create(reference, new System.Xml.XmlWriterSettings { Indent = true, IndentChars = "    ", NewLineChars = "\r\n" }))
-                    doc.Save(writer);
-                XmlOutput.XmlWrite(errors, reference);
+                // The whole report in another layout still gives zero differences, so the layout
+                // cannot account for the difference counted below.
+                SaveReindented(whole, reference);
+                var reindented = Compare();
+                Assert.Equal(0, XmlOutput.errorCount);
+                Assert.StartsWith("<!-- 0 ERRORS FOUND", reindented);
+
+                // In that same layout the reference now lacks one UwtrocAttributeCombination
+                // entry, so one difference is counted and the output is no longer headed as
+                // having found none.
+                SaveReindented(lacking, reference);
+                var differing = Compare();
                 Assert.Equal(1, XmlOutput.errorCount);
+                Assert.False(differing.StartsWith("<!-- 0 ERRORS FOUND"));
             }
             finally
             {
